The casting angel mission only weighs its count against the target at the moment another qualifying angel is collected. If the target is lowered below what the player has already collected, the mission sits unfinished until one more angel is caught. InitForAchievement has a related gap: called after AssignToSlot, its new amount is silently ignored.

The mission should follow its current target. It should complete as soon as tracking starts if the count already suffices, and a late InitForAchievement should take effect, completing or refreshing a running mission. A mission with nothing collected must never complete by itself.

The only comparison between Progress and ProgressMax lives in OnEnemyPreparedForPooling, in the form ++Progress >= ProgressMax. So the question "is this mission done?" is asked only in the same breath as "one more angel was collected". As long as the target never moves and every count starts from zero, those two questions coincide. Once either assumption fails, they drift apart.

The first way to break it is a target that shrinks between runs. The header says the base saves or clears progress when tracking stops, so a persistent mission probably gets its old count back the next time it is tracked. Take a stored Progress of 3 and a target that is now 3. StartTracking sees that IsCompleted is false, subscribes, and does nothing else. The player has all three angels and still has to catch a fourth, at which point Progress becomes 4, the comparison 4 >= 3 holds and the mission finally completes.

The second way is InitForAchievement. It stores targetAmount and type and returns, and its own summary admits that it only works before AssignToSlot, because that is where targetAmount becomes ProgressMax. Suppose a mission is assigned with a target of 5, and InitForAchievement is then called with 2. The field says 2, ProgressMax still says 5, and the listener compares against ProgressMax. The caller receives the mission back with no hint that the amount has no effect, while the type does go into its field straight away. That half-applied state is worse than either outcome.

Both cases share one cause: completion is tied to the increment and not to the state. I therefore want a single place that compares the count with the current target, used by the listener, by the start of tracking and by InitForAchievement. Copying the comparison into three spots would also work, but the rule for a zero count described below would then have to be kept in step by hand.

That rule matters because targetAmount is a plain serialized integer, and the inspector accepts 0 or a negative number. Today such a mission completes on the first qualifying angel, since 1 >= 0. If I merely ran Progress >= ProgressMax at the start of tracking, 0 >= 0 would complete it before the player does anything. So CompleteIfTargetReached returns false whenever Progress is 0 or less. With a target of 0, starting leaves the mission open and the first angel takes Progress to 1 and completes it, exactly as now. Raising ProgressMax to at least 1 would be an alternative, but it alters a value that other code probably displays, for no gain here.

In StartTracking I subscribe first and compare afterwards. MarkAsCompleted then runs in the same situation as when the listener calls it, and by the comment in the listener it unsubscribes through StopTracking. With Progress 3 and ProgressMax 3, the mission now completes at the start and no fourth angel is needed. With Progress 2 and ProgressMax 3, the comparison fails, the subscription stays, and the next qualifying angel completes it. What still has to be checked is whether the code that starts missions tolerates one completing inside that call, for instance while it walks over a collection.

InitForAchievement needs to know whether the mission is live. Before assignment there is probably no display to refresh, and a leftover count on an idle mission should not trigger completion. IsCompleted cannot answer this, since an idle mission and a running one can both be incomplete. A private isListening flag can: it becomes true right beside the subscription and false right beside the unsubscription, so it says precisely whether the handler is attached. A repeated start is safe as well, because StopTracking runs first and clears it.

With that flag, the late call becomes simple. ProgressMax receives the new amount at once. In the example above, a running mission with Progress 2 whose target goes from 5 to 2 completes immediately. With Progress 1 it stays open and calls RefreshProgress so that the new target can be displayed. The early call keeps working, because AssignToSlot still turns the same targetAmount into ProgressMax later. The summary on InitForAchievement has to be rewritten, since its warning no longer holds.

I leave a count above the target as it is. A stored 5 against a target of 3 completes with Progress at 5. Cutting it down to 3 might look tidier in a progress display, but the number may be written back to the save, and it truthfully says how many angels were collected. The new comparison does not depend on the two being equal, so nothing requires the cut.

Tests should pin down a start with the count equal to the target, above it and one below it, and a start with a count of 0 against a target of 0, which must stay open. For InitForAchievement they should cover a call before assignment, a call while idle that completes nothing, and calls during tracking that either complete or only refresh. The ordinary path deserves one too: with a target of 3, the first two qualifying angels refresh and the third completes, after which the handler is no longer attached.

@@ -3,6 +3,9 @@
  * completes when the count reaches targetAmount. The default target of 1 means the first such
  * angel completes the mission. Tracking subscribes to enemy pooling events only while the mission
  * is incomplete, and stopping always unsubscribes before the base saves or clears progress.
+ * The count is compared with the target not only after each angel, but also when tracking starts
+ * and when the target changes during tracking, so a count that already suffices completes the
+ * mission without another angel.
  */
 using UnityEngine;
 
@@ -23,6 +26,12 @@
     /// which is not mask, so the angel is ignored.
     /// </summary>
     private EnemyPoolingReason mask = EnemyPoolingReason.Collected | EnemyPoolingReason.WithSpell;
+
+    /// <summary>
+    /// True exactly while OnEnemyPreparedForPooling is subscribed. An idle mission can be
+    /// incomplete too, so IsCompleted alone does not tell whether the count is live.
+    /// </summary>
+    private bool isListening;
     #endregion
 
     #region Properties
@@ -43,22 +52,45 @@
             // A repeated start cannot double-subscribe, because base.StartTracking calls the
             // overridden StopTracking first, which removes this handler.
             EventRelay.OnEnemyPreparedForPooling += OnEnemyPreparedForPooling;
+            isListening = true;
+
+            // A count kept from an earlier run may already meet a target that was lowered since.
+            CompleteIfTargetReached();
         }
     }
 
     public override void StopTracking(MissionTrackingType type) {
         EventRelay.OnEnemyPreparedForPooling -= OnEnemyPreparedForPooling;
+        isListening = false;
         base.StopTracking(type);
+    }
+
+    /// <summary>
+    /// Completes the mission if the count meets the current target, and returns whether it did.
+    /// A count of zero never completes, so a target below 1 still waits for the first angel.
+    /// </summary>
+    private bool CompleteIfTargetReached() {
+        if (Progress <= 0 || Progress < ProgressMax) {
+            return false;
+        }
+
+        MarkAsCompleted();
+        return true;
     }
 
     #region Achievement
     /// <summary>
-    /// Only takes effect if called before AssignToSlot, which is where targetAmount becomes
-    /// ProgressMax.
+    /// Can be called before or after AssignToSlot. During tracking the new target applies at
+    /// once: the mission completes if the count already meets it, otherwise progress is refreshed.
     /// </summary>
     public Mission InitForAchievement(int targetAmount, MissionType type) {
         this.targetAmount = targetAmount;
         this.type = type;
+        ProgressMax = targetAmount;
+
+        if (isListening && !CompleteIfTargetReached()) {
+            RefreshProgress();
+        }
 
         return this;
     }
@@ -67,12 +99,10 @@
     #region Listeners
     private void OnEnemyPreparedForPooling(EnemyBehaviour enemy, EnemyPoolingReason reason) {
         if (enemy.Type == EnemyType.Angel && enemy.IsCasting && (reason & mask) == mask) {
-            // Example with targetAmount 3: the third qualifying angel raises Progress to 3 and
-            // calls MarkAsCompleted, which unsubscribes through StopTracking.
-            if (++Progress >= ProgressMax) {
-                MarkAsCompleted();
-            }
-            else {
+            // Example with targetAmount 3: the third qualifying angel raises Progress to 3, which
+            // leads to MarkAsCompleted, which unsubscribes through StopTracking.
+            ++Progress;
+            if (!CompleteIfTargetReached()) {
                 RefreshProgress();
             }
         }
